The constructor of SDS_AdmitCategory_Edits builds its whole rule set in one long run of Include calls. Seven diagnosis rules in the middle get true as their second argument, everything else gets false, and only a comment marks where that stretch begins and ends. A line moved slightly too far ends up with the wrong flag and nothing in the structure shows it. Please break the set into clearly separated, named groups, with the diagnosis rules standing on their own. The rules, their order, their flags and the way callers construct the class must stay exactly the same.

The constructor creates rule objects one after another and hands each to Include, passing the same module and a literal boolean. The list has natural sections: patient and payment rules, admission and discharge rules, diagnosis rules, blood and transfusion rules, and pregnancy history. The code does not express them. The two boundaries that matter most are held up by comments alone, one warning about the true flag and one saying that the ten pregnancy-history rules repeat a list in SDS_EntryCode_Edits.

The flag boundary is the real weakness. SDS_MainPatientService_07_01_05_C gets false, and the next statement builds SDS_MainDiagnosisCode_10_02_53 with true. At the other end SDS_DiagnosisType_10_04_05_D gets true and SDS_BloodArea_17_00_51 gets false. All of these calls look alike, so a rule inserted by copying its neighbour takes whichever flag sits beside it. The compiler accepts either value, and the existing comment asks for care without giving the reader anything solid to check against.

I turn each section into a private method taking the module, and reduce the constructor to five calls. The diagnosis rules get a method of their own, whose comment states the invariant directly: true inside, false outside. Crossing the boundary then means moving a line from one method into another, which is much harder to do by accident and much easier to spot in review. The pregnancy-history comment moves above its own method, so the warning about the duplicated list describes a unit with a name.

I considered passing the flag into each group from the constructor, or replacing the literals with a named constant. The first would separate the value from the rule that receives it and suggest that a whole group can be switched, which nothing here supports. The second needs a name for what the boolean means, and these lines do not say what it means, so any name would be a guess. A table of rule types with flags would need either reflection, which would lose the compile-time check on each constructor call, or a factory per entry. Plain methods with the literals left in place add the structure and nothing else.

Order is the thing I must not disturb, since the rules probably run or report in the order they are included. The constructor calls the groups in the sequence their rules have now, and I write the methods in that same sequence, so reading down the file still gives the set from first to last. That is also why the blood and transfusion group stays between diagnosis and pregnancy history, and why its two SDS_ON rules stay with it, although one concerns a register number and the other a patient service.

Tracing a module m through one boundary shows the equivalence. Today the set receives SDS_MainPatientService_07_01_05_C(m, false) and then SDS_MainDiagnosisCode_10_02_53(m, true). Afterwards the first comes from the end of the admission and discharge group and the second from the start of the diagnosis group, with the same arguments and nothing between them. At the far end, SDS_DiagnosisType_10_04_05_D(m, true) is still followed directly by SDS_BloodArea_17_00_51(m, false).

Callers notice nothing. The edits factory constructs the class with a single Module argument, and that public constructor keeps its signature. The new methods are private, so they add nothing to the surface of the class. If a rule constructor throws, the exception still leaves through this constructor, with one extra stack frame naming the group. I still have to check that cEdits has no accessible member with one of the new names, because the compiler would then warn about hiding.

A test should pin down the sequence of rule types in a constructed set, comparing it with the present sequence in full and not just by count, since a swapped pair of groups would leave the count unchanged. If the flag can be read back from a rule, the test should also assert true for the seven diagnosis rules and false for their neighbours on both sides. Whether the base class offers a way to walk the included rules still has to be checked.

@@ -13,6 +13,17 @@
   {
     public SDS_AdmitCategory_Edits(IModule module)
     {
+      // The rules are included in the order of these calls, then in the order inside each method.
+      // The methods are written below in the same order, so keep both in step.
+      IncludePatientAndPaymentRules(module);
+      IncludeAdmissionAndDischargeRules(module);
+      IncludeDiagnosisRules(module);
+      IncludeBloodAndTransfusionRules(module);
+      IncludePregnancyHistoryRules(module);
+    }
+
+    private void IncludePatientAndPaymentRules(IModule module)
+    {
       // SDS_Maternal_Newborn_Chart_Register_Number_01_12_05_C is also created in
       // SDS_EntryCode_Edits and SDS_MaternalNewbornChart_Edits, each time as a new instance.
       Include(new SDS_Maternal_Newborn_Chart_Register_Number_01_12_05_C(module, false));
@@ -20,6 +31,11 @@
       Include(new SDS_HealthCareNumber_AdmitCategory(module, false));
       Include(new SDS_ResponsibilityForPayment_03_06_16(module, false));
       Include(new SDS_ResponsibilityForPayment_03_06_05_D(module, false));
+    }
+
+    // Admission category and discharge disposition rules, then the main patient service rules.
+    private void IncludeAdmissionAndDischargeRules(IModule module)
+    {
       // SDS_AdmissionCategory_04_05_51 is also built in SDS_ReAdmitCode_Edits, and
       // SDS_AdmissionCategory_04_05_52 in SDS_AdmitDate_Edits.
       Include(new SDS_AdmissionCategory_04_05_51(module,false));
@@ -35,9 +51,12 @@
       Include(new SDS_DischargeDisposition_05_05_05_D(module,false));
       Include(new SDS_MainPatientService_07_01_05_B(module, false));
       Include(new SDS_MainPatientService_07_01_05_C(module, false));
-      // The boolean is true only for the seven rules from here to SDS_DiagnosisType_10_04_05_D.
-      // Every other rule in this set gets false, so take care when moving a line across that
-      // boundary.
+    }
+
+    // Every rule in this method gets true as its second argument, and every rule in the other
+    // methods gets false. A rule that moves into or out of this method needs its flag checked.
+    private void IncludeDiagnosisRules(IModule module)
+    {
       Include(new SDS_MainDiagnosisCode_10_02_53(module, true));
       Include(new SDS_MainDiagnosisCode_10_02_85(module, true));
       Include(new SDS_DiagnosisCode_10_02_54(module, true));
@@ -45,13 +64,22 @@
       Include(new SDS_DiagnosisType_10_04_05_C(module, true));
       Include(new SDS_DiagnosisType_10_02_59(module, true));
       Include(new SDS_DiagnosisType_10_04_05_D(module, true));
+    }
+
+    // The two SDS_ON rules sit between the blood rules to keep the include order of the set.
+    private void IncludeBloodAndTransfusionRules(IModule module)
+    {
       Include(new SDS_BloodArea_17_00_51(module, false));
       Include(new SDS_ON_RegisterNumber_01_10_16(module, false));
       Include(new SDS_ON_MainPatient_Service_07_01_56(module, false));
       Include(new SDS_TransfusionIndicator_17_01_16(module, false));
-      // These ten pregnancy-history rules, from SDS_PreviousTermDeliveries_18_01_10_D to
-      // SDS_GestationalAge_18_06_05_G, appear in the same order and with the same false flag in
-      // SDS_EntryCode_Edits. A change to one list does not carry over to the other.
+    }
+
+    // These ten pregnancy-history rules, from SDS_PreviousTermDeliveries_18_01_10_D to
+    // SDS_GestationalAge_18_06_05_G, appear in the same order and with the same false flag in
+    // SDS_EntryCode_Edits. A change to one list does not carry over to the other.
+    private void IncludePregnancyHistoryRules(IModule module)
+    {
       Include(new SDS_PreviousTermDeliveries_18_01_10_D(module, false));
       Include(new SDS_PreviousPreTermDeliveries_18_02_10_D(module, false));
       Include(new SDS_PreviousSpontaneousAbortions_18_03_10_D(module, false));
